A pipe query that hits a service which breaks the pipe mid-exchange throws an IOException. The pipe is never closed. When querying all services, that one failure also throws away the replies already gathered from other workstations. The all-services query also runs the disconnect handshake on pipes that never connected. Broken pipes should be closed and treated as giving no reply, and the collective query should carry on.

Both query paths write a line, wait for drain, read a line and then run the disconnect handshake, with nothing around that sequence. If the service closes its end during the exchange, `WriteLineAsync`, `WaitForPipeDrain` or `ReadLineAsync` can throw an `IOException`. That exception leaves the method and skips both `DisconnectClientPipeAsync` and `ClosePipeStream`, so the client handle stays open. In `QueryAllPipeServices` it is worse. The exception escapes the workstation loop, so every later service goes unqueried and the partly built `sQueryResponse` is lost. Callers such as `Functions` wait with `Task.Run(...).Result`, so they probably get an AggregateException instead of a reply.

There is a second problem in `QueryAllPipeServices`. It calls `DisconnectClientPipeAsync` whether or not the pipe connected. The single query, `QueryPipeServerHelper`, makes the distinction on purpose: a connected pipe gets the handshake, and an unconnected one gets `ClosePipeStream`. A handshake on a pipe that never connected is probably at best pointless and at worst throws, with the same loop-aborting effect. So I give the loop the same `else pipe.ClosePipeStream();` branch the helper already has.

For the broken-pipe case I wrap the whole exchange, handshake included, in a try that catches only `System.IO.IOException` and closes the stream in the catch. I spell the type fully qualified because the file already writes `System.IO.StreamWriter` that way. Catching only `IOException` keeps real programming errors loud. I keep the handshake inside the try in both methods so that a failure there also closes the pipe rather than escaping. In the helper, `sReply` starts as `string.Empty` and is only set once `ReadLineAsync` finishes. Falling out of the catch to the existing `return sReply` therefore gives an empty string if the pipe broke before the reply, or the reply itself if only the handshake failed. An empty string is already what the helper returns for a pipe that doesn't connect, and `AddPipeClient` already skips registration on `IsNullOrEmpty`. In the loop, the reply is appended before the handshake, so a handshake failure keeps that workstation's contribution, and a failure earlier contributes nothing. The `Thread.Sleep(250)` pacing stays after every flagged workstation, as today.

Take an example with `GetWsIds` returning {0, 1, 1}. Say workstation 1 breaks the pipe while the query is written, and workstation 2 has no service running. Today the `IOException` from workstation 1 ends the call, the pipe stays open, workstation 2 is never tried and the caller gets an exception. With the change, workstation 1's stream is closed and skipped. Workstation 2's unconnected pipe is closed rather than handshaken, and the result is "0=". For a single `InvokePipeFuncAsync` call where the service dies before answering, the caller now gets "" instead of an exception.

A test should use a fake server that accepts and then drops the connection. It should check that the single query returns an empty string and that the all-services query still includes a healthy workstation's reply after the broken one. It should also check that a flagged workstation with no server neither throws nor blocks the loop. The "e1" path and a well-behaved service's replies should come out exactly as before.

@@ -61,14 +61,20 @@
             string sReply = string.Empty;
             if (pipe.ClientPipeStream.IsConnected) {
                 var stream = pipe.ClientPipeStream;
-                var sw = new System.IO.StreamWriter(stream) { AutoFlush = true };
-                await sw.WriteLineAsync(sQuery).ConfigureAwait(false);
-                // Wait for the client to read the message.
-                stream.WaitForPipeDrain();
-                var sr = new System.IO.StreamReader(stream);
-                // A closed pipe gives null here, which is returned as it is.
-                sReply = await sr.ReadLineAsync().ConfigureAwait(false);
-                await pipe.DisconnectClientPipeAsync().ConfigureAwait(false);
+                try {
+                    var sw = new System.IO.StreamWriter(stream) { AutoFlush = true };
+                    await sw.WriteLineAsync(sQuery).ConfigureAwait(false);
+                    // Wait for the client to read the message.
+                    stream.WaitForPipeDrain();
+                    var sr = new System.IO.StreamReader(stream);
+                    // A closed pipe gives null here, which is returned as it is.
+                    sReply = await sr.ReadLineAsync().ConfigureAwait(false);
+                    await pipe.DisconnectClientPipeAsync().ConfigureAwait(false);
+                }
+                catch (System.IO.IOException) {
+                    // The service broke the pipe; close it and keep whatever reply was read (empty if none).
+                    pipe.ClosePipeStream();
+                }
             }
             else
                 pipe.ClosePipeStream();
@@ -89,17 +95,25 @@
                     await pipe.StartClientPipeAsync().ConfigureAwait(false);
                     if (pipe.ClientPipeStream.IsConnected) {
                         var stream = pipe.ClientPipeStream;
-                        var sw = new System.IO.StreamWriter(stream) { AutoFlush = true };
-                        var sr = new System.IO.StreamReader(stream);
-                        string sQuery = ObjectSerializer.ToStr(fcode, aObjs);
-                        await sw.WriteLineAsync(sQuery).ConfigureAwait(false);
-                        // Wait for the client to read the message.
-                        stream.WaitForPipeDrain();
-                        var sResponse = await sr.ReadLineAsync().ConfigureAwait(false) ?? "";
-                        if (sResponse.Length >= 2)
-                            sQueryResponse += sResponse.Substring(2);
+                        try {
+                            var sw = new System.IO.StreamWriter(stream) { AutoFlush = true };
+                            var sr = new System.IO.StreamReader(stream);
+                            string sQuery = ObjectSerializer.ToStr(fcode, aObjs);
+                            await sw.WriteLineAsync(sQuery).ConfigureAwait(false);
+                            // Wait for the client to read the message.
+                            stream.WaitForPipeDrain();
+                            var sResponse = await sr.ReadLineAsync().ConfigureAwait(false) ?? "";
+                            if (sResponse.Length >= 2)
+                                sQueryResponse += sResponse.Substring(2);
+                            await pipe.DisconnectClientPipeAsync().ConfigureAwait(false);
+                        }
+                        catch (System.IO.IOException) {
+                            // A service that breaks the pipe is skipped so the remaining ones are still queried.
+                            pipe.ClosePipeStream();
+                        }
                     }
-                    await pipe.DisconnectClientPipeAsync().ConfigureAwait(false);
+                    else
+                        pipe.ClosePipeStream();
                     // Blocks the calling thread for 250 ms between services.
                     Thread.Sleep(250);
                 }
